The in-memory stream collector spells out the same steps twice: the per-type writer and the type-pair writer each create a buffer, wrap it and register it under its archive name in their own copy of the code, so a change to one can miss the other. Lookups are repeated, item counting branches where it need not, the main buffer's fields sit between methods, and encoding the counts is mixed into archive writing. Please simplify this so each step is stated once. Archive file names, their order and contents, and the writers callers receive must stay exactly the same.

I start with the two getters, because that is where the real duplication lives. GetIndexStream and GetTypeDataStream both check a dictionary with ContainsKey, create a MemoryStream, put a BinaryWriter over it, store the stream in streams under a name, store the writer under its key, and finally read the writer back out through the indexer. Only the key and the name differ. The comment explaining that stream and writer are registered together sits in one of the two copies, although the rule holds for both.

That rule matters more than the line count. If someone adds a writer without putting its stream into streams, the caller writes happily into a buffer that never reaches the archive, and nothing fails. Today the guarantee depends on two bodies being kept in step by hand. I want one private method that creates the buffer, registers it under a name and hands back the writer, so that neither getter can obtain a named writer without a matching buffer.

I call it CreateNamedWriter and let it take only the name. Each getter keeps its own lookup and its own dictionary. What remains alike in the two is a TryGetValue, an if and a return, which is a small shape I can live with, since the key types really are different.

The tempting alternative is to drop the two writer dictionaries and look everything up by archive name. That would change behaviour. Two distinct Type objects can share a FullName, for instance when they come from different assemblies. Today each gets its own writer, and the later buffer takes over the name in streams. With a name-only lookup both would share one writer and their data would interleave. Neither outcome is attractive, but choosing between them is not part of a simplification, so the keys stay as they are and the helper's comment says that the later buffer wins.

Another option is a generic get-or-create method that takes the dictionary, the key and the name. It would remove a few more lines, but the name would then be computed on every call, so each request for a type pair would concatenate two full names just to find a writer that already exists. It would also turn a null passed to GetTypeDataStream from an ArgumentNullException raised by the dictionary into a NullReferenceException raised by FullName. Passing a delegate for the name avoids both at the price of more machinery than the duplication deserves. Building the name inside the if keeps it cheap and keeps the order of failures.

Take the pair A.B and C.D. At present the first request runs ContainsKey, stores a stream under "A.B-C.D", stores the writer and reads it back, which is three operations on indexWriters; a second request costs two. With TryGetValue the first request costs two and the second costs one. Both versions return the same writer object on the second call, and the stream sits under the same "A.B-C.D" name. Swapping the pair still gives a separate writer under "C.D-A.B".

The failure path inside the getters deserves a look too. FullName is null for some types, such as an open generic parameter. Today streams[type.FullName] throws for such a type before typeWriters is touched, so no half-registered writer is left behind. In the new shape the helper throws at its own streams assignment, and the getter never reaches the line that stores the writer. The result is the same: an ArgumentNullException and no stray entry.

IncrementItemCount has the same habit of looking twice. It asks ContainsKey and then either reads and adds one or stores 1. TryGetValue leaves its out value at zero when the key is missing, so storing count + 1 covers both branches. For A.B the first call finds nothing and stores 1, as the else branch does now; the next call finds 1 and stores 2, as the if branch does now. A type that is never counted still gets no entry, because nothing but this method call creates one here.

The declarations of mainStream and mainWriter currently stand between IncrementItemCount and WriteToArchive, well away from the constructor that assigns them. I move them to just above that constructor, after itemCounts, and say in a comment what becomes of the buffer: it is written as "storage", ahead of the named ones. Their types and names do not change, and the constructor itself needs no attention.

WriteToArchive does two jobs: it decides which files go out and in what order, and it encodes the counts table by hand in the middle of that. I give the encoding its own private method, SerializeItemCounts, returning a byte array. The archive method then reads as a plain sequence of "storage", the named buffers and "counts". The encoding loop and its layout comment remain as they are, because saved archives probably have a reader that depends on that layout.

To check the bytes, suppose A.B is counted 3 times and C.D once. The counts file holds an int32 2, then a one-byte length, "A.B" and an int32 3, then a one-byte length, "C.D" and an int32 1. That is 4 + 8 + 8, so 20 bytes, before and after. The one difference in timing is that the temporary stream and writer are now disposed before WriteFile receives the "counts" data instead of after. That is harmless, since ToArray returns an independent copy. With no counts at all the file is still written and holds only the int32 0.

For callers nothing moves. The results factory constructs the object without arguments, hands MainStream on and then calls WriteToArchive with its archive writer, and all three keep their signatures. Both new methods are private, and they use only types this class already works with, so no further import is needed.

A test should use an archive writer that records names and byte arrays in order. It should request the same type and the same pair twice and expect the same writer each time, write a few bytes to each, count one type three times and another once, and then compare the recorded files: "storage" first, "counts" last with the 20 bytes worked out above, and between them one file per requested type or pair with exactly the bytes written. A second case with two types that were requested but never counted should show them as files while the counts entry number stays 0.

@@ -32,6 +32,12 @@
         /// </summary>
         Dictionary<string, int> itemCounts = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Written to the archive as "storage", ahead of the named buffers.
+        /// </summary>
+        private MemoryStream mainStream;
+        private BinaryWriter mainWriter;
+
         public MemoryStreams()
         {
             mainStream = new MemoryStream();
@@ -57,59 +63,57 @@
         public BinaryWriter GetIndexStream(Type fromType, Type toType)
         {
             Tuple<Type, Type> indexType = Tuple.Create(fromType, toType);
+            BinaryWriter writer;
 
-            // On first use the stream and writer are registered together, so every writer here has
-            // a matching named buffer.
-            if (!indexWriters.ContainsKey(indexType))
+            if (!indexWriters.TryGetValue(indexType, out writer))
             {
-                MemoryStream stream = new MemoryStream();
-                
-                BinaryWriter writer = new BinaryWriter(stream);
+                // For types A.B and C.D the file is named "A.B-C.D".
+                writer = CreateNamedWriter(fromType.FullName + "-" + toType.FullName);
 
-                // For types A.B and C.D the file is named "A.B-C.D".
-                streams[fromType.FullName + "-" + toType.FullName] = stream;
-                
                 indexWriters[indexType] = writer;
             }
 
-            return indexWriters[indexType];
+            return writer;
         }
 
         public BinaryWriter GetTypeDataStream(Type type)
         {
-            Type key = type;
+            BinaryWriter writer;
 
-            if (!typeWriters.ContainsKey(key))
+            if (!typeWriters.TryGetValue(type, out writer))
             {
-                MemoryStream stream = new MemoryStream();
+                writer = CreateNamedWriter(type.FullName);
 
-                BinaryWriter writer = new BinaryWriter(stream);
-
-                streams[type.FullName] = stream;
-
-                typeWriters[key] = writer;
+                typeWriters[type] = writer;
             }
 
-            return typeWriters[key];
+            return writer;
+        }
+
+        /// <summary>
+        /// Creates a buffer, registers it under the given archive file name and returns a writer
+        /// over it, so every writer handed out has a matching named buffer. If a name is
+        /// registered twice, only the later buffer is kept under it.
+        /// </summary>
+        private BinaryWriter CreateNamedWriter(string name)
+        {
+            MemoryStream stream = new MemoryStream();
+
+            streams[name] = stream;
+
+            return new BinaryWriter(stream);
         }
         
         public void IncrementItemCount(Type type)
         {
             string key = type.FullName;
 
-            if(itemCounts.ContainsKey(key))
-            {
-                itemCounts[key] = itemCounts[key] + 1;
-            }
-            else
-            {
-                itemCounts[key] = 1;
-            }
+            // A missing entry leaves count at zero, so the first item of a type is stored as 1.
+            int count;
+            itemCounts.TryGetValue(key, out count);
+
+            itemCounts[key] = count + 1;
         }
-        
-        private MemoryStream mainStream;
-        private BinaryWriter mainWriter;
-
 
         public void WriteToArchive(MineSched.Util.IO.IArchiveWriter archiveWriter)
         {
@@ -122,7 +126,14 @@
                 archiveWriter.WriteFile(kvp.Key, kvp.Value.ToArray());
             }
 
-            // Save the counts of each type
+            archiveWriter.WriteFile("counts", SerializeItemCounts());
+        }
+
+        /// <summary>
+        /// Encodes the counts of each type; types that were never counted are left out.
+        /// </summary>
+        private byte[] SerializeItemCounts()
+        {
             using (MemoryStream os = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(os))
             {
@@ -136,7 +147,7 @@
                     writer.Write(kvp.Value);
                 }
 
-                archiveWriter.WriteFile("counts", os.ToArray());
+                return os.ToArray();
             }
         }
     }
